Detail screens can show only one extra control, such as a grid of related rows, under their label/value lines. It has no title of its own, and its height is fixed. If a screen adds a second control, the first is never placed, so it ends up wherever it was created, probably over other content.

A detail screen should be able to stack several such controls in the order it adds them, each with an optional caption above it and, where wanted, its own height. The window must still fit its content. Screens that add one control as they do today must look exactly the same.

AddBelow does two things at present: it stores its argument in the single `_below` field and adds that control to the form's Controls. OnLoad then looks at `_below` once, gives it a fixed rectangle 536 wide and 160 high, and puts the button row under it. The whole layout therefore assumes at most one extra control, although nothing in the method's signature says so.

The weak point is a second call. The second control overwrites the first in `_below`, but both are already in Controls. OnLoad positions only the last one, and the first keeps whatever bounds it came with. A freshly built grid probably sits at the top left corner, over the head and the first lines. No exception is raised, so the author of a new screen would have to work out from the picture that the base class forgot a control.

Even with one control, something is missing. The lines each carry a bold label, but a grid under them stands there with no words saying what its rows are. The height is also hard-coded at 160, which is generous for two rows and tight for a long list. Once several controls can be stacked, both points matter more: two unlabelled grids are hard to tell apart, and two full-height ones make a tall window.

I replace the single field with a list of small blocks, each holding a control, its height and a caption label that may be null. A plain list of controls would be shorter, with captions mixed in as ordinary entries, but OnLoad would then have to guess from the type whether an entry takes the fixed width or its own text size. A caller that wanted to stack a Label of its own would be caught by that guess. A private nested class with three properties keeps the distinction explicit and stays inside the form.

For callers I extend AddBelow with two optional parameters, `caption` defaulting to null and `height` defaulting to 160, so there is still one way to add a control. The fee payment screen calls `AddBelow(dgvRecords)` with one argument; that keeps compiling and lands on the same rectangle as before. A separate method for captions would have to be called in the right order relative to AddBelow, which is the kind of silent rule I want to get rid of here.

Take lines that end at 200 and one control without a caption. Today `y` starts at 208, the control covers 208 to 368, the buttons go to 376 and, with a 30-pixel row, the client height is 414. With the loop the first and only pass computes the same numbers. With two such controls, today only the second gets 208 to 368 and the window is still 414 high, while the first is left unplaced. After the change the first takes 208 to 368, the second 376 to 536, the buttons start at 544 and the client height becomes 582.

A caption shifts its control down by its own text height plus 4 pixels. If the bold text measures 13 pixels, the caption sits at 208, the control runs from 225 to 385 and the buttons start at 393. I ask the label for its preferred size, the same way OnLoad already does for `tlpInfos`, so that the result does not depend on whether automatic sizing has already run. The label gets a maximum width of 536 with a zero maximum height, so a long caption wraps above its control and does not run out of the window, and the extra line is counted in `y`.

A null or blank caption creates no label at all, so there is no empty strip above the control. An empty list skips the loop, and the buttons then go directly under the lines, just as they do when `_below` is null. I do not check the height: it comes from a literal in a screen's constructor, not from user input. I also add no scrolling. A screen that stacks many tall controls can still outgrow a small display, and the height parameter is the means to avoid that.

The comments have to follow. The file header speaks of one extra control, the field comment describes a null field, and the OnLoad summary mentions a single control below the lines; all three would be false. The worked example in OnLoad stays useful, so I extend it to a second control, which also documents the 8-pixel gap between neighbours. The list type needs `System.Collections.Generic`.

A test can derive a small form from DetailForm, load it and read the bounds. It should pin down that one control added with a single argument is 160 high and 8 pixels below the lines, that two controls come out in call order without overlapping, that a caption lies entirely above its control, and that a height of 90 is respected. In each case the button row should start 8 pixels under the last control, because that is what shows the window really fits.

@@ -1,10 +1,11 @@
 /*
  * Gives the detail screens one shared layout: a subclass constructor calls AddLine for label/value
- * pairs, AddButton for actions and AddBelow for one extra control, then OnLoad stacks the lines,
- * that control and the button row and sizes the window to fit. Positions are computed once at
- * load, so everything must be added before the form is shown.
+ * pairs, AddButton for actions and AddBelow for each extra control, then OnLoad stacks the lines,
+ * those controls in the order they were added and the button row, and sizes the window to fit.
+ * Positions are computed once at load, so everything must be added before the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,10 +21,10 @@
         private TableLayoutPanel tlpInfos;
         private FlowLayoutPanel flpButtons;
         /// <summary>
-        /// Control from AddBelow; while it is null, OnLoad puts the buttons straight under the
-        /// lines.
+        /// Controls from AddBelow, in the order they were added; while the list is empty, OnLoad
+        /// puts the buttons straight under the lines.
         /// </summary>
-        private Control _below;
+        private readonly List<BelowBlock> _below = new List<BelowBlock>();
 
         protected DetailForm(string title)
         {
@@ -49,27 +50,44 @@
         }
 
         /// <summary>
-        /// Puts a control (a grid of related rows) under the lines.
+        /// Puts a control (a grid of related rows) under the lines. Each further call puts its
+        /// control under the previous one.
         /// </summary>
-        protected void AddBelow(Control control)
+        /// <param name="control">The control to show under the lines.</param>
+        /// <param name="caption">Bold text above the control; no caption when null or blank.</param>
+        /// <param name="height">Height of the control in pixels.</param>
+        protected void AddBelow(Control control, string caption = null, int height = 160)
         {
-            _below = control;
+            Label captionLabel = null;
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                // The zero maximum height lets a long caption wrap at the width of the control.
+                captionLabel = new Label { Text = caption, AutoSize = true, Font = new Font(Font, FontStyle.Bold), MaximumSize = new Size(536, 0) };
+                Controls.Add(captionLabel);
+            }
+            _below.Add(new BelowBlock { Caption = captionLabel, Control = control, Height = height });
             Controls.Add(control);
         }
 
         /// <summary>
-        /// Lays the lines, the control below them and the buttons out one under the other.
+        /// Lays the lines, the controls below them and the buttons out one under the other.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             tlpInfos.Size = tlpInfos.GetPreferredSize(Size.Empty);
             int y = tlpInfos.Bottom + 8;
-            if (_below != null)
+            foreach (BelowBlock block in _below)
             {
-                // Example: lines ending at 200 put this control at 208 to 368 and the 30-pixel
-                // button row at 376, giving a client height of 414.
-                _below.SetBounds(12, y, 536, 160);
-                y = _below.Bottom + 8;
+                if (block.Caption != null)
+                {
+                    block.Caption.Location = new Point(12, y);
+                    y += block.Caption.GetPreferredSize(Size.Empty).Height + 4;
+                }
+                // Example without captions, at the default height: lines ending at 200 put the
+                // first control at 208 to 368 and the 30-pixel button row at 376, giving a client
+                // height of 414; a second control takes 376 to 536 and makes that 582.
+                block.Control.SetBounds(12, y, 536, block.Height);
+                y = block.Control.Bottom + 8;
             }
             flpButtons.Location = new Point(12, y);
             ClientSize = new Size(560, flpButtons.Bottom + 8);
@@ -114,5 +132,15 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One control from AddBelow; Caption is null when it was added without one.
+        /// </summary>
+        private class BelowBlock
+        {
+            public Label Caption { get; set; }
+            public Control Control { get; set; }
+            public int Height { get; set; }
+        }
     }
 }
